A mail row can end up with the wrong title or none when the server data behind that title is incomplete. A building mail whose title does not split into two parts leaves the label as it was, so a reused row can show another mail's title. A non-numeric id or a missing parameter throws, and the rest of the row is never filled in. Battle mails can also show a title with a gap where the opponent belongs. Any title that cannot be completed should show the mail type name instead. Complete mails must read as they do today.

The title section of InitMailList decides, by branch_type, which pieces of the mail go into the title format. Every branch assumes that its pieces are present and well formed. When they are not, there are three different outcomes: the old text stays on the label, an exception leaves the method, or a title appears with nothing in the place of a name. None of these is a deliberate choice about what the player should read.

The stale text comes from branch type 5. The title is split on ';' and LabSub is only assigned when there are exactly two parts. With the title "Fort" there is one part, the assignment is skipped, and the label keeps whatever it held before. On a fresh row that is the prefab's text; on a row filled a second time it is the previous mail's title, which is worse because it looks plausible.

The exceptions come from the parsing and the indexing. "Fort;x" does split into two parts, but int.Parse("x") throws. Types 68, 69, 71 and 72 parse params[0] as a faction id in the same way, and type 65 reads params[0] without checking that there is one. Type 20 tests for a count of one and treats everything else as two, so an empty list falls into the expression that reads the first element and throws there.

An exception here costs more than the title. The choice of sender comes after the title section in the same method, so a throw leaves the sender and everything after it unset. MailUI calls InitMailList with an index, probably while walking a list, so one bad mail probably stops the rows after it from being filled too. That makes a readable fallback much better than a failure for a line of display text.

The battle types 11, 12, 66 and 67 are the most fragile. Both sides are split on '@' and then on ',', and field 0 of every entry goes through long.Parse. Take role id 77, an attacker side of "77,AB,Cd@" and a defender side of "88,,Ef". The first attacker entry matches and the name becomes "Ef". Then the trailing '@' yields an empty second entry, long.Parse("") throws, and the correct name is lost before LabSub is assigned.

The same block also does needless work. The inner loop over the fields never uses its index, so it parses field 0 again for every field in the entry. The two outer loops are copies of each other with the sides swapped. I want the parsing to happen once per entry and the search to be written once, because tolerance for bad entries would otherwise have to be added twice and could drift apart.

The rule I settle on is that each branch produces a title or null, and null means that the mail's data cannot complete it. One assignment after the chain then writes either the title or GetMailTypeName(MailChildType). LabSub is therefore written on every path that reaches that point, and stale text has no way through. A single exit also means that a later branch type cannot forget the fallback, since the compiler insists that subTitle is assigned.

Wrapping the whole section in a try/catch would be shorter, but I reject it. It would not cure the stale title of type 5, which throws nothing, and it would hide real faults in the table lookups together with the bad data. It would also throw away the recoverable battle case above, where one empty entry sits beside a perfectly usable one. Using TryParse and count checks where the data is read keeps the tolerance to the cases I mean.

For the fallback text I considered the raw title format from the mail table, but it is passed to string.Format with an argument, so it would probably show a literal placeholder. An empty label would make the row look broken. The type name comes from the same table and is probably what ordinary rows already show as the sender, so such a row may show it twice. That is a little redundant, yet it is true and readable.

For battles I turn each entry into a small object with an optional role id and an optional display name. The name exists only for exactly three fields, and the alliance goes in parentheses only when it is non-empty, as now. Entries keep their positions, because the title uses the first entry of the opposing side. An entry without a numeric id cannot match the player, and I record that explicitly so that a failed parse is never mistaken for role id 0.

Precedence needs care. At present the defender loop runs after the attacker loop and overwrites its result, but only when the first attacker entry has three fields. Looking up the player among the defenders first, and falling back to the attackers when that gives null, yields the same answer. With the earlier example the defenders do not contain 77, the attackers do, and the title receives "Ef". With clean data of "77,AB,Cd" against "88,,Ef" and role id 88, it receives "(AB)Cd" both before and after.

One visible difference goes beyond avoiding failures. If the player is on neither side, or the opposing first entry lacks three fields, the name is empty today and the format is filled with nothing. I treat that as a title that cannot be completed and show the type name. The same fallback takes effect if the table itself returns null for a plain title. Type 20 keeps its exact output, including the empty parentheses when the first of two parameters is empty, since that mail does have its data.

The signature of InitMailList stays as MailUI calls it, and the new helpers are private. I pass the S2CMaillInfo into them rather than its parameter list, so they do not rely on the list's concrete type. What GetBuildingNameByType or GetPirateFactionByID does with a well-formed but unknown number still has to be checked; I leave that to those tables. The comments that warn of int.Parse and long.Parse throwing, and of LabSub keeping its earlier text, become untrue and have to go.

A test should fill one row twice: first with a valid mail, then with a type 5 mail titled "Fort", and expect the type name rather than the first title. It should do the same with "Fort;x", with a non-numeric faction id, and with empty parameter lists for types 65 and 20, checking each time that the sender is filled in as well. For battles it should pin the trailing '@' case, the player on either side, the player on both sides, and the player on neither. Well-formed mails of every branch should keep their present text exactly.

@@ -1,7 +1,8 @@
 /*
  * Drives one row in the mail list. InitMailList fills the title, sender, icon, unread and gift
  * flags and send time from a S2CMaillInfo, choosing the title format by branch_type and the sender
- * display by group. The row keeps the MailUI it was given, so its checkbox can add or remove its
+ * display by group. A title that the mail's data cannot complete is replaced by the mail type
+ * name. The row keeps the MailUI it was given, so its checkbox can add or remove its
  * id from that UI's delete list. Clicking the row sends an open request through
  * GameSendMsg.MailOpen. For its whole lifetime the row listens to MailGetRewardSuc and then
  * refreshes its flags from the group cached in Game.MailMgr.
@@ -130,6 +131,43 @@
     /// </summary>
     private int _mailGroupType;
 
+    /// <summary>
+    /// Separates the entries of one side in a battle mail parameter.
+    /// </summary>
+    private const char BattleEntrySeparator = '@';
+
+    /// <summary>
+    /// Separates the fields of one battle entry.
+    /// </summary>
+    private const char BattleFieldSeparator = ',';
+
+    /// <summary>
+    /// A battle entry carries a display name only when it has exactly this many fields.
+    /// </summary>
+    private const int BattleNamedFieldCount = 3;
+
+    /// <summary>
+    /// One entry of a battle side, parsed from a battle mail parameter.
+    /// </summary>
+    private class BattleEntry
+    {
+        /// <summary>
+        /// False when field 0 is not numeric; RoleId means nothing then.
+        /// </summary>
+        public bool HasRoleId;
+
+        /// <summary>
+        /// The role id from field 0.
+        /// </summary>
+        public long RoleId;
+
+        /// <summary>
+        /// Field 1 in parentheses before field 2, or field 2 alone when field 1 is empty. Null
+        /// when the entry does not have the expected number of fields.
+        /// </summary>
+        public string DisplayName;
+    }
+
 
     #endregion
 
@@ -281,6 +319,8 @@
 
     /// <summary>
     /// 邮件条目初始化。
+    /// LabSub is always written: when the title cannot be built from MailInfo, it shows the mail
+    /// type name.
     /// </summary>
     /// <param name="MailInfo"></param>
     /// <param name="mailUI"></param>
@@ -298,91 +338,42 @@
         OnClickMailUIOperate(false);
 
         //不同邮件，不同标题格式。
+        // null means that the mail's data cannot complete the title.
+        string subTitle;
         if (MailInfo.branch_type == 5)
         {
-            // The title must split on ';' into exactly two parts. The first part goes into the
-            // format as it is, and the second is parsed as an int building type. With any other
-            // count, LabSub keeps its earlier text.
-            string [] sArray = MailInfo.title.Split(';');    
-            if(sArray.Length == 2)
-            {
-                LabSub.text = string.Format(ExlField_Mail.GetMailTitle(MailChildType), sArray[0] , ExlField_WorldBuilding.GetBuildingNameByType(int.Parse(sArray[1])));
-            }
+            subTitle = GetBuildingTitle(MailInfo);
         }
         else if (MailInfo.branch_type == 68 || MailInfo.branch_type == 69
             || MailInfo.branch_type == 71 || MailInfo.branch_type == 72)
         {
-            // params[0] is parsed as an int faction id; a value that is not numeric makes
-            // int.Parse throw.
-            LabSub.text = string.Format(ExlField_Mail.GetMailTitle(MailInfo.branch_type), ExlField_PirateData.GetPirateFactionByID(int.Parse(MailInfo.@params[0])));
+            subTitle = GetFactionTitle(MailInfo);
         }
         else if (MailInfo.branch_type == 11 || MailInfo.branch_type == 12 || MailInfo.branch_type == 66 || MailInfo.branch_type == 67)
         {
-            // params[0] holds the attacker side and params[1] the defender side. Entries are
-            // separated by '@' and fields by ','. Field 0 of each entry is parsed as a role id,
-            // and fields 1 and 2 of the other side's first entry form the name shown in the title.
-            string[] atkSplit = MailInfo.@params[0].Split('@');
-            string[] defSplit = MailInfo.@params[1].Split('@');
-
-            string[] atkSplit2 = atkSplit[0].Split(',');
-            string[] defSplit2 = defSplit[0].Split(',');
-
-            string fLostStr = string.Empty;
-
-            for (int i = 0; i < atkSplit.Length; i++)
-            {
-                string[] temp = atkSplit[i].Split(',');
-                for (int j = 0; j < temp.Length; j++)
-                {
-                    // If the player's role id appears on the attacking side and the first defender
-                    // entry has exactly three fields, the title uses field 1 in parentheses before
-                    // field 2. For example, "77,AB,Cd" gives "(AB)Cd"; when field 1 is empty, only
-                    // "Cd" is used. A field 0 that is not numeric makes long.Parse throw.
-                    if ((long.Parse(temp[0]) == Singleton<Game>.Instance.ClientRoleInfo.role_id) && (defSplit2.Length == 3))
-                    {
-                        fLostStr = string.IsNullOrEmpty(defSplit2[1]) ? (defSplit2[2]) : ("(" + defSplit2[1] + ")" + defSplit2[2]);
-                    }
-                }
-            }
-
-            for (int i = 0; i < defSplit.Length; i++)
-            {
-                string[] temp = defSplit[i].Split(',');
-                for (int j = 0; j < temp.Length; j++)
-                {
-                    // The same check for the player on the defending side. It runs after the
-                    // attacker loop, so if the id appears on both sides this result is kept. If
-                    // the id appears on neither side, fLostStr stays empty.
-                    if ((long.Parse(temp[0]) == Singleton<Game>.Instance.ClientRoleInfo.role_id) && (atkSplit2.Length == 3))
-                    {
-                        fLostStr = string.IsNullOrEmpty(atkSplit2[1]) ? (atkSplit2[2]) : ("(" + atkSplit2[1] + ")" + atkSplit2[2]);
-                    }
-                }
-            }
-
-            LabSub.text = string.Format(ExlField_Mail.GetMailTitle(MailInfo.branch_type), fLostStr);
+            subTitle = GetBattleTitle(MailInfo);
         }
         else if (MailInfo.branch_type == 65)
         {
-            LabSub.text = string.Format(ExlField_Mail.GetMailTitle(MailChildType), MailInfo.@params[0]);
+            subTitle = GetFirstParamTitle(MailInfo);
         }
         else if (MailInfo.branch_type == 20)
         {
-            // With one parameter it is used alone; otherwise the first goes in parentheses before
-            // the second, so ["AB","Cd"] gives "(AB)Cd".
-            string allianceName = MailInfo.@params.Count == 1 ? (MailInfo.@params[0]) : ("(" + MailInfo.@params[0] + ")" + MailInfo.@params[1]);
-            LabSub.text = string.Format(ExlField_Mail.GetMailTitle(MailInfo.branch_type), allianceName);
+            subTitle = GetAllianceTitle(MailInfo);
         }
         else if (MailInfo.branch_type == 9998 || MailInfo.branch_type == 9999)
         {
             // These two types show the mail content followed by "..." instead of a title from the
             // table.
-            LabSub.text = MailInfo.content + ("...");
+            subTitle = MailInfo.content + ("...");
         }
         else
         {
-            LabSub.text = ExlField_Mail.GetMailTitle(MailChildType);
-        }
+            subTitle = ExlField_Mail.GetMailTitle(MailChildType);
+        }
+
+        // Written on every path, so a reused row never keeps the title of an earlier mail.
+        LabSub.text = subTitle ?? ExlField_Mail.GetMailTypeName(MailChildType);
 
         //不同邮件，不同发送者。
         if (MailInfo.group == 11 || MailInfo.group == 12)
@@ -436,6 +427,132 @@
     }
 
     /// <summary>
+    /// Title for branch type 5. MailInfo.title must split on ';' into exactly two parts: the first
+    /// goes into the format as it is, and the second is an int building type. Returns null
+    /// otherwise.
+    /// </summary>
+    private static string GetBuildingTitle(S2CMaillInfo MailInfo)
+    {
+        string[] sArray = MailInfo.title.Split(';');
+        int buildingType;
+        if (sArray.Length != 2 || !int.TryParse(sArray[1], out buildingType))
+        {
+            return null;
+        }
+
+        return string.Format(ExlField_Mail.GetMailTitle(MailInfo.branch_type), sArray[0], ExlField_WorldBuilding.GetBuildingNameByType(buildingType));
+    }
+
+    /// <summary>
+    /// Title that names a pirate faction. params[0] must be an int faction id; returns null when it
+    /// is missing or not numeric.
+    /// </summary>
+    private static string GetFactionTitle(S2CMaillInfo MailInfo)
+    {
+        int factionId;
+        if (MailInfo.@params.Count == 0 || !int.TryParse(MailInfo.@params[0], out factionId))
+        {
+            return null;
+        }
+
+        return string.Format(ExlField_Mail.GetMailTitle(MailInfo.branch_type), ExlField_PirateData.GetPirateFactionByID(factionId));
+    }
+
+    /// <summary>
+    /// Title that shows params[0] as it is. Returns null when there is no parameter.
+    /// </summary>
+    private static string GetFirstParamTitle(S2CMaillInfo MailInfo)
+    {
+        if (MailInfo.@params.Count == 0)
+        {
+            return null;
+        }
+
+        return string.Format(ExlField_Mail.GetMailTitle(MailInfo.branch_type), MailInfo.@params[0]);
+    }
+
+    /// <summary>
+    /// Title for branch type 20. With one parameter it is used alone; with more, the first goes in
+    /// parentheses before the second, so ["AB","Cd"] gives "(AB)Cd". Returns null when there is no
+    /// parameter.
+    /// </summary>
+    private static string GetAllianceTitle(S2CMaillInfo MailInfo)
+    {
+        if (MailInfo.@params.Count == 0)
+        {
+            return null;
+        }
+
+        string allianceName = MailInfo.@params.Count == 1 ? (MailInfo.@params[0]) : ("(" + MailInfo.@params[0] + ")" + MailInfo.@params[1]);
+        return string.Format(ExlField_Mail.GetMailTitle(MailInfo.branch_type), allianceName);
+    }
+
+    /// <summary>
+    /// Title that names the player's opponent in a battle. params[0] holds the attacker side and
+    /// params[1] the defender side. Returns null when a side is missing or no opponent can be
+    /// named.
+    /// </summary>
+    private static string GetBattleTitle(S2CMaillInfo MailInfo)
+    {
+        if (MailInfo.@params.Count < 2)
+        {
+            return null;
+        }
+
+        List<BattleEntry> attackers = ParseBattleSide(MailInfo.@params[0]);
+        List<BattleEntry> defenders = ParseBattleSide(MailInfo.@params[1]);
+
+        // The defending side is asked first, so it decides when the player is on both sides.
+        string opponent = GetOpponentName(defenders, attackers) ?? GetOpponentName(attackers, defenders);
+        if (string.IsNullOrEmpty(opponent))
+        {
+            return null;
+        }
+
+        return string.Format(ExlField_Mail.GetMailTitle(MailInfo.branch_type), opponent);
+    }
+
+    /// <summary>
+    /// Parses one battle side, for example "77,AB,Cd@78,,Ef". Every entry keeps its position, even
+    /// one that is empty or malformed, so the result always has at least one element.
+    /// </summary>
+    private static List<BattleEntry> ParseBattleSide(string side)
+    {
+        List<BattleEntry> entries = new List<BattleEntry>();
+        string[] parts = side.Split(BattleEntrySeparator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string[] fields = parts[i].Split(BattleFieldSeparator);
+            BattleEntry entry = new BattleEntry();
+            entry.HasRoleId = long.TryParse(fields[0], out entry.RoleId);
+            if (fields.Length == BattleNamedFieldCount)
+            {
+                entry.DisplayName = string.IsNullOrEmpty(fields[1]) ? (fields[2]) : ("(" + fields[1] + ")" + fields[2]);
+            }
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The display name of the first entry in otherSide when the player is in ownSide. Null when
+    /// the player is not there or that entry has no name.
+    /// </summary>
+    private static string GetOpponentName(List<BattleEntry> ownSide, List<BattleEntry> otherSide)
+    {
+        for (int i = 0; i < ownSide.Count; i++)
+        {
+            if (ownSide[i].HasRoleId && ownSide[i].RoleId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
+            {
+                return otherSide[0].DisplayName;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// {0}的常量表方法。
     /// </summary>
     /// <param name="oldStr"></param>
